Posting a production-order detail's start or due date always writes it, even when it is the date the order already holds. The screen sends dates out as day-only text, so a plain round trip loads allocations for nothing, drops any stored time of day, and can leave an untouched order looking edited at save time. A date that comes back unchanged, including empty for empty, should leave the detail alone, keep its stored time, and not by itself give Save anything to do. Really different dates, clearing a date and the displayed text must work as today.

The two date properties on the current detail are a text view over stored DateTime values. Reading gives an empty string for a null date and ToLongDateString for anything else. Writing first drops text that Utils.IsDateTimeString rejects, then either sets the property to null for an empty string or converts the text and assigns it. Nothing between that check and the assignment looks at what the detail already holds.

That matters because the text going out is poorer than the value behind it. ToLongDateString carries the day and no time of day, so whatever a screen posts back after merely displaying the date can only describe midnight of that day. The present setter treats that text as a new value and stores it.

Take a detail whose StartDate is 5 March 2024 at 08:30. Under an English culture the getter gives something like "Tuesday, March 5, 2024". If that comes back untouched and passes the check, the present lines call __LoadMoAllocateByModify on the detail and then store 5 March 2024 at 00:00. The user has changed nothing, yet the allocations go through a load and the half past eight is gone. With a stored midnight value the time survives, but the load and the assignment still happen.

The assignment itself has a cost later on. Save decides whether there is work by asking the dataset HasChanges, and an ADO.NET row that is in the unchanged state becomes modified when a column is assigned, even with an equal value. The entity's property setters probably write straight through to such a row; I infer that rather than know it. If so, a posted-back date alone is enough to send an untouched order through a full save, where HasChanges should have returned false and Save should have returned 0.

So the cause is in the setters, and that is where I want to fix it. The alternative is to have Save compare original and current values and discard rows that do not really differ. That comes too late: the allocations are already loaded and the time of day already overwritten by then, and Save would have to know about columns it has no other reason to care about. Leaving Save's logic alone and simply not producing the false change is the smaller and more honest step. I only add a remark beside the HasChanges test, because that is where the effect shows.

I also consider comparing texts: if the posted string equals what the getter returns, skip the write. It is tempting because it needs no parsing, but it only recognises one spelling of the day. A screen that posts "2024-03-05" for the same day would still count as an edit. Comparing dates after conversion handles every spelling that DataConvertor.ToDateTime understands, so I convert first and compare second.

The rule for sameness needs some care about time. Two nulls are the same, and a null against a date is different. For two dates, the posted one is unchanged if it equals the stored value exactly, or if it equals midnight of the stored day. The second half is what saves the 08:30 in the example: the posted midnight equals stored.Value.Date, so the setter returns before the load and before the assignment.

A posted value that carries its own time is still honoured. With 08:30 stored and "2024-03-05 10:00" posted, neither comparison holds, so the allocations are loaded and 10:00 is stored, exactly as now. Posting "2024-03-06" is likewise a real change and stores midnight of the sixth. Comparing only the day on both sides would be simpler, but it would swallow the 10:00 case, and I do not want to lose an explicit time.

The rule has one consequence that I accept. Nobody can any longer reset 08:30 to 00:00 by posting the same day through these properties, because that text is indistinguishable from an untouched round trip. Since the getter never shows a time, a user has no way of expressing that wish anyway, and preserving the stored value is the safer reading.

Clearing works on the same footing. If an empty string passes the check and DueDate is already null, the present setter calls SetPropertyNull again; the new one sees null on both sides and returns. If DueDate holds a value, the empty string differs from it and SetPropertyNull is called as before. Clearing StartDate still does not load allocations, and the due date still never does. Whether clearing a start date ought to touch the allocations is a separate question, and I leave that alone.

Order of work changes slightly inside the start-date setter. Conversion now happens before __LoadMoAllocateByModify, because I need the date in order to decide whether the load is wanted at all. For text that converts cleanly this makes no difference to the result. Should the conversion throw, it now does so before any allocations have been loaded, which is if anything tidier. The IsDateTimeString test stays first, so rejected text is still dropped before the current detail is read.

For structure, both dates need the same three things: the stored value as a nullable DateTime, the posted text as a nullable DateTime, and the comparison. I give each date a small private property that turns IsPropertyNull plus the value into one nullable, and share static helpers for formatting, parsing and comparing. The getters then go through the same nullable, which keeps the outgoing text as it is, empty for null and the long date otherwise, while making it plain that both directions look at one stored value. A helper taking delegates for reading and writing could fold the two setters into one, but the allocation load belongs to the start date only, and hiding that behind a callback would make the one real difference harder to see.

Compatibility should be simple. The two text properties keep their names, their protected access and their string type, and everything new is private, so the screens that derive from this class, MO02001 and MO03002, compile as they are. What can look different to a caller is Save: when the only thing posted was the dates the order already had, it should now find no pending change and return 0. A date changed to another day and then back again is still written both times, since each differs from what is stored at that moment, and I make no attempt to undo the row's modified state.

A test should pin down both sides of the rule for each date. With 08:30 stored, posting the getter's own text must leave the value at 08:30, make no allocation load for the start date, and leave a freshly loaded dataset without changes. Posting the next day, or the same day at 10:00, must store the new value, with the load happening first for the start date. Empty on null must write nothing, empty on a date must clear it, and rejected text must still change nothing. The round trip is worth running under more than one culture, because the outgoing text follows the current one and I still have to check that the check and the converter accept each long pattern.

@@ -1,7 +1,8 @@
 /*
  * Base class for production-order bill screens. It loads an order through MOMExecutor, wraps the
  * returned MOrderDs in an MOrder held in __mom, and exposes the current detail's start and due
- * dates as strings for the detail XML. Save checks the entity, hands the dataset to the subclass's
+ * dates as strings for the detail XML. A posted date is written only when it differs from the
+ * stored one. Save checks the entity, hands the dataset to the subclass's
  * _ExecuteSaveBF, reloads by the returned id and then calls OrderProcess.SaveOrderVariation to log
  * the change. GetEntryData feeds the log and material-allocation entry windows, and
  * GetEntryReturnData adopts their edits. LoadById and UndoByAllocateEntry both end in
@@ -59,10 +60,9 @@
         {
             get
             {
-                // A null StartDate reads as an empty string; otherwise ToLongDateString formats
-                // the date, so the text follows the current culture's long date pattern.
-                return _CurrentMOrderDetail.IsPropertyNull("StartDate") ? string.Empty :
-                    _CurrentMOrderDetail.StartDate.ToLongDateString();
+                // A null StartDate reads as an empty string; otherwise the text is the day in the
+                // current culture's long date pattern, without any time of day.
+                return __FormatDetailDate(__StoredStartDate);
             }
             set
             {
@@ -71,9 +71,15 @@
                 if (Utils.IsDateTimeString(value) == false)
                     return;
 
-                // If an empty string passes that check, it clears StartDate rather than being
-                // converted.
-                if (value.Length == 0)
+                // If an empty string passes that check, it reads as null here and clears
+                // StartDate rather than being converted.
+                DateTime? posted = __ParseDetailDate(value);
+
+                // An unchanged date neither loads the allocations nor touches the detail.
+                if (__IsSameDetailDate(__StoredStartDate, posted))
+                    return;
+
+                if (posted.HasValue == false)
                     _CurrentMOrderDetail.SetPropertyNull("StartDate");   //为空的情况
                 else
                 {
@@ -81,7 +87,7 @@
                     // StartDate is assigned; the due-date setter below makes no such call.
                     __LoadMoAllocateByModify(_CurrentMOrderDetail);
 
-                    _CurrentMOrderDetail.StartDate = DataConvertor.ToDateTime(value);
+                    _CurrentMOrderDetail.StartDate = posted.Value;
                 }
             }
         }
@@ -94,19 +100,84 @@
             get
             {
                 // Same null-to-empty and long-date formatting as the start date.
-                return _CurrentMOrderDetail.IsPropertyNull("DueDate") ? string.Empty :
-                    _CurrentMOrderDetail.DueDate.ToLongDateString();
+                return __FormatDetailDate(__StoredDueDate);
             }
             set
             {
                 if (Utils.IsDateTimeString(value) == false)
                     return;
 
-                if (value.Length == 0)
+                DateTime? posted = __ParseDetailDate(value);
+
+                // An unchanged date leaves the detail alone.
+                if (__IsSameDetailDate(__StoredDueDate, posted))
+                    return;
+
+                if (posted.HasValue == false)
                     _CurrentMOrderDetail.SetPropertyNull("DueDate");     //为空的情况
                 else
-                    _CurrentMOrderDetail.DueDate = DataConvertor.ToDateTime(value);
-            }
+                    _CurrentMOrderDetail.DueDate = posted.Value;
+            }
+        }
+
+        /// <summary>
+        /// 当前子表行已存的开始时间，为空时返回null。
+        /// </summary>
+        private DateTime? __StoredStartDate
+        {
+            get
+            {
+                if (_CurrentMOrderDetail.IsPropertyNull("StartDate"))
+                    return null;
+
+                return _CurrentMOrderDetail.StartDate;
+            }
+        }
+
+        /// <summary>
+        /// 当前子表行已存的截至时间，为空时返回null。
+        /// </summary>
+        private DateTime? __StoredDueDate
+        {
+            get
+            {
+                if (_CurrentMOrderDetail.IsPropertyNull("DueDate"))
+                    return null;
+
+                return _CurrentMOrderDetail.DueDate;
+            }
+        }
+
+        /// <summary>
+        /// 日期转换为界面文本，null转换为空字符串。
+        /// </summary>
+        private static string __FormatDetailDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToLongDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 界面文本转换为日期，空字符串转换为null。
+        /// </summary>
+        private static DateTime? __ParseDetailDate(string value)
+        {
+            if (value.Length == 0)
+                return null;
+
+            return DataConvertor.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// 判断界面传回的日期与已存的日期是否相同。
+        /// </summary>
+        private static bool __IsSameDetailDate(DateTime? stored, DateTime? posted)
+        {
+            if (stored.HasValue == false || posted.HasValue == false)
+                return stored.HasValue == posted.HasValue;
+
+            // The text sent to the screen carries no time of day, so midnight of the stored day is
+            // the stored date coming back. A posted time of its own still counts as a change.
+            return posted.Value == stored.Value || posted.Value == stored.Value.Date;
         }
 
         #endregion
@@ -247,6 +318,8 @@
 
                 moDs = (MOrderDs)_CurrentMOM.DataObject;
 
+                // A detail date posted back unchanged is never written, so it does not by itself
+                // count as a pending change here.
                 if (moDs.HasChanges() == false)
                     return 0;
 
